The line stack of the nonfiscal printout editor can only be changed at its end. The remove button always drops the last line, and there is no way to move a line. So fixing a mistake in the middle of a printout means removing every line below it and typing them all in again. The user should be able to pick any line and remove it, and move a picked line up or down with Ctrl+Up and Ctrl+Down. The remaining lines should close up with no gap and keep consecutive indexes, so the records sent to the device follow the order on screen.

Today the stack is built only by appending. addLineObject puts each new control below the last one with a running lineY. If the stack already has lines, the new line's Index is set to the previous line's Index plus one. The control goes to the end of both lineComponents and linesGroupBox.Controls. removeButton_Click mirrors this exactly. It always takes the control at position cnt - 1, builds an Action 0 record from it into dcsToSend, and subtracts that control's height plus 10 from lineY, or resets lineY to 20 when it is the only line. It then removes the last list entry and the last control. Nothing in this code lets a line other than the last one be addressed.

The lack of addressing is the root of the problem. There is no notion of a current line, so the remove button has nothing to act on except the tail. The layout is incremental, and each position depends on lineY from the previous step, so taking a control out of the middle would leave a hole. Nothing would recompute the positions of the controls below it. The Index values have the same weakness: they only form a run because lines are appended in order.

I want three things. A selected line, a way to remove or move it, and a single layout and renumbering pass that can run after any change. A line counts as selected when the focus enters any part of it. The Enter event of a UserControl fires when any child control gets the focus, so typing in a line's text box or clicking into it is enough. I subscribe lineControl_Enter to every control that addLineObject creates. That covers both lines added by the button and lines loaded through SetValues, and it remembers the sender in a new selectedLine field. When the user then clicks the remove button, the focus moves to the button, but selectedLine still names the line the user was working in.

For moving I use Ctrl+Up and Ctrl+Down in an override of ProcessCmdKey, because the form has no move buttons. I cannot add designer controls from this class. The override only acts when the selected line ContainsFocus. Otherwise the key goes on to base.ProcessCmdKey. This matters because ProcessCmdKey sees keys pressed anywhere inside the user control, including the header and type combo boxes. I chose Ctrl rather than Alt on purpose, because Alt+Down opens a combo box's list, and a line control could hold a combo box too. moveSelectedLine returns false at the top or bottom of the stack, so the key is not swallowed when nothing moves. The Message type is written fully qualified, as the file already does for the regex Match, to avoid any clash with names from TypesLib.

Layout becomes a single pass, layoutLines. It walks linesGroupBox.Controls in collection order and starts from 20. It places each control 10 below the bottom of the previous one at x = 10, and it leaves lineY on the Y of the last placed control, or 20 if the stack is empty. This gives the same positions as the old incremental rule. The old rule put the first control at lineY + 10 = 30 after clearForm, and each later one at the previous Y plus the previous height plus 10. A zero-height control also falls out naturally, since the old else branch only added 10. With this pass, addLineObject simply appends and calls layoutLines, and the remove and move paths call it too. The unused lastY and lineIDX locals go away with the code that computed them.

One visible difference is intended. The field used to start with lineY = 30, so on a fresh form that had never been cleared the first line landed at 40, while after clearForm it landed at 30. The old field comment already described 30 as the target. I start the field at 20 and lay out from 20 every time, so the first line is always at 30.

Renumbering keeps the existing rule that the first line keeps its own Index and each following line is the previous one plus one. renumberLines takes the starting index as an argument. The remove and move paths read lineComponents[0].Index before they change the list and pass that value in. This way, removing the first line hands its starting index to the new first line, and moving a line to the top does not change where the run starts. Indexes loaded from the device, such as a first line with Index 5, stay anchored at 5.

The order invariant is the part to be careful with. GetValues serialises lineComponents in list order, and removeButton_Click has always relied on position n in lineComponents matching position n in linesGroupBox.Controls. For a move I remove the entry at pos and insert it at newPos in the list. I call Controls.SetChildIndex(control, newPos) on the group box, which has the same remove-and-insert semantics on the control collection. For a removal I remove at pos from the list and call Controls.Remove on the very same control, instead of RemoveAt by count. I rewrite the comment in addLineObject about both collections growing together, because it now has to say that they are kept in the same order and that moveSelectedLine relies on this as well.

The removal record keeps its old shape and behaviour. It is still one Action 0 V#01 record built from the removed line's Index, LineID, reserved field, four attributes and four texts, and it still replaces dcsToSend. The Index in it is the removed line's Index before renumbering, which is the slot the device held for that line. After the remove, selectedLine is reset to null and the Enter handler is unhooked before the control is disposed. A second click on the remove button then behaves exactly as before and takes the last line. clearForm also resets selectedLine, so a stale reference to a cleared control is never used. The first check in the handler now tests lineComponents rather than the group box count. The two always agree, but the handler indexes into the list.

An example with three lines A, B and C, each 40 high, A with Index 0. Today they sit at 30, 80 and 130 with Indexes 0, 1 and 2. To drop B the user must press remove twice, which builds a record for C and then for B, and then add C again and retype its texts. With the change, the user clicks into B and presses remove. dcsToSend holds one Action 0 record with Index 1, C moves up to 80 with Index 1, and lineY ends at 80, so the next added line lands at 130.

A second example uses the same three lines with focus in C. The user presses Ctrl+Up once. The order becomes A, C, B, C moves to 80 with Index 1, and B moves to 130 with Index 2. A following GetValues with firstRead sends V#00, the 20 blank records, and then A, C and B in that order with Indexes 0, 1 and 2. Pressing Ctrl+Up again brings C to the top at 30 with Index 0. A third press returns false and the key falls through to the focused control.

Outside the line stack nothing changes. GetValues, SetValues, the record layouts, the 20-line cap in addButton_Click and the public overrides stay as they are. Creating the control by name, as the test suites do, still gives an empty stack. The protocol is also untouched: the device still sees V#00, blank V#01 records and indexed V#01 lines, only now in the order the user arranged.

A test should pin down several things. Removing a selected middle line leaves the others with consecutive Indexes starting at the original first Index. The Location.Y values match the 30, 80, 130 pattern for 40-high controls. lineComponents and linesGroupBox.Controls hold the same objects in the same order after both remove and move. Removing with no selection still takes the last line. A test should also check that the removal record in dcsToSend carries the removed line's old Index.

@@ -4,8 +4,9 @@
  * repeatedly; a call with firstRead rebuilds dcsToSend, and each call hands out the next record
  * until the list runs out. SetValues receives records one at a time: firstWrite clears the form, a
  * V#00 record restores the header fields, and later V#01 records add line controls. lineComponents
- * and linesGroupBox.Controls are kept in parallel, and lineY tracks where the next line control is
- * placed.
+ * and linesGroupBox.Controls are kept in parallel and in the same order. A line is selected by
+ * focusing it; the remove button drops the selected line (or the last one), Ctrl+Up/Ctrl+Down move
+ * it, and the remaining lines are renumbered and restacked so lineY stays on the last placed line.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,16 @@
 	public partial class NonfiscalPrintoutsUC : SuperUserCtrl
 	{
 		/// <summary>
-		/// Position for the next line control; addLineObject adds 10 to lineY before placing, so
-		/// after clearForm the first line lands at y=30.
+		/// Position of the last placed line control, recomputed by layoutLines; with an empty
+		/// stack lineY is 20, so the first line lands at y=30.
 		/// </summary>
 		int lineX = 0;
-		int lineY = 30;
+		int lineY = 20;
+		/// <summary>
+		/// Line that last received the focus; removeButton_Click removes it and Ctrl+Up/Ctrl+Down
+		/// move it. Null when no line is selected.
+		/// </summary>
+		ILineComponent selectedLine = null;
 		/// <summary>
 		/// Printout ID from the last V#00 record passed to SetValues; later V#01 records use it to
 		/// pick their line control type.
@@ -83,6 +89,7 @@
 			}
 			
 			linesGroupBox.Controls.Clear();
+			selectedLine = null;
 			lineX = 0;
 			lineY = 20;
 		}
@@ -477,31 +484,10 @@
 				cmp.LineID = lineID;
 			}
 
-			//INITIAL COORDS
-			int cnt = this.linesGroupBox.Controls.Count;
-
-			int height = 0;
-
-			// Stacks controls vertically. After clearForm, lineY is 20, so the first control goes
-			// to 30. If that control is 40 high, the next one goes to 30 + 40 + 10 = 80.
-			if (cnt > 0)
-			{
-				height = linesGroupBox.Controls[cnt - 1].Height;
-			}
-
-			if (height > 0)
-			{
-				int lastY = linesGroupBox.Controls[cnt - 1].Location.Y;
-				lineX = 10;
-				lineY = lineY + height + 10;
-			}
-			else
-			{
-				lineX = 10;
-				lineY = lineY + 10;
-			}
-
-			newObj.Location = new Point(lineX, lineY);
+			// Selecting a line means giving the focus to any part of it; removeButton_Click and
+			// the Ctrl+Up/Ctrl+Down keys act on the selected line.
+			newObj.Enter += lineControl_Enter;
+
 			if (lineComponents == null)
 			{
 				lineComponents = new List<ILineComponent>();
@@ -514,26 +500,66 @@
 				cmp.Index = lineComponents[lineComponents.Count - 1].Index + 1;
 			}
 			
-			// Both collections grow together, so position n in one matches position n in the
-			// other; removeButton_Click relies on this.
+			// Both collections are kept in the same order, so position n in one matches position
+			// n in the other; removeButton_Click and moveSelectedLine rely on this.
 			lineComponents.Add(cmp);
 			this.linesGroupBox.Controls.Add(newObj);
+			layoutLines();
+		}
+
+		/// <summary>
+		/// Stacks the line controls in collection order. Starting from lineY = 20, each control
+		/// goes 10 below the bottom of the previous one, so a first control 40 high sits at 30 and
+		/// the next one at 30 + 40 + 10 = 80. lineY ends on the last control's Y, or 20 when the
+		/// stack is empty.
+		/// </summary>
+		private void layoutLines()
+		{
+			lineX = 10;
+			lineY = 20;
+			int nextY = 20;
+
+			foreach (Control ctrl in linesGroupBox.Controls)
+			{
+				lineY = nextY + 10;
+				ctrl.Location = new Point(lineX, lineY);
+				nextY = lineY + ctrl.Height;
+			}
+		}
+
+		/// <summary>
+		/// Gives the lines consecutive indexes in list order, starting from firstIndex, which the
+		/// callers take from the first line before changing the list.
+		/// </summary>
+		private void renumberLines(int firstIndex)
+		{
+			if (lineComponents == null) return;
+
+			for (int i = 0; i < lineComponents.Count; i++)
+			{
+				lineComponents[i].Index = firstIndex + i;
+			}
 		}
 		
 		/// <summary>
-		/// Removes the last line and replaces dcsToSend with a single Action 0 record describing
-		/// it, which drops any records still pending.
+		/// Removes the selected line, or the last line when none is selected, and replaces
+		/// dcsToSend with a single Action 0 record describing it, which drops any records still
+		/// pending. The remaining lines are renumbered and restacked without a gap.
 		/// </summary>
 		private void removeButton_Click(object sender, EventArgs e)
 		{
-			if (linesGroupBox.Controls.Count < 1) return;
-
-			int cnt = linesGroupBox.Controls.Count;
-
-			int lineIDX = ((ILineComponent)(UserControl)linesGroupBox.Controls[cnt - 1]).LineID;
-			UserControl control = (UserControl)linesGroupBox.Controls[cnt - 1];
-
-			ILineComponent cmp = (ILineComponent)control;
+			if (lineComponents == null || lineComponents.Count < 1) return;
+
+			int pos = lineComponents.Count - 1;
+			if (selectedLine != null)
+			{
+				int selectedPos = lineComponents.IndexOf(selectedLine);
+				if (selectedPos >= 0)
+					pos = selectedPos;
+			}
+
+			ILineComponent cmp = lineComponents[pos];
+			UserControl control = (UserControl)cmp;
 
 			//Create a temporary DataCollection object as a storage for further transmission
 			DataCollection dcToRemove = new DataCollection("V#01");
@@ -553,27 +579,21 @@
 			dcsToSend = new List<DataCollection>();
 			dcsToSend.Add(dcToRemove);
 
-			if (cnt == 0) return;
-
-			int height = 0;
-			// lineY moves back by the removed control's height plus the gap. When the last
-			// remaining line goes, lineY resets to 20 so the next one lands at 30 again.
-			if (cnt > 1)
-			{
-				height = linesGroupBox.Controls[cnt - 1].Height;
-				lineY = lineY - (height + 10);
-			}
-			else
-			{
-				lineY = 20; //default
-			}
+			// The first line's Index is where the renumbered stack starts, even when that line is
+			// the one being removed.
+			int firstIndex = lineComponents[0].Index;
 
 			//remove from list
-			lineComponents.RemoveAt(lineComponents.Count - 1);
-			// After the list removal, lineComponents.Count equals the removed control's former
-			// position in the group box.
-			linesGroupBox.Controls.RemoveAt(lineComponents.Count);
-			
+			lineComponents.RemoveAt(pos);
+			linesGroupBox.Controls.Remove(control);
+			control.Enter -= lineControl_Enter;
+			selectedLine = null;
+
+			// The lines below close up; when the last remaining line goes, lineY resets to 20 so
+			// the next one lands at 30 again.
+			renumberLines(firstIndex);
+			layoutLines();
+
 			control.Dispose();
 		}
 
@@ -685,6 +705,51 @@
 			
 		}
 
+		private void lineControl_Enter(object sender, EventArgs e)
+		{
+			ILineComponent cmp = sender as ILineComponent;
+			if (cmp != null)
+				selectedLine = cmp;
+		}
+
+		/// <summary>
+		/// Moves the selected line one place up (offset -1) or down (offset 1) while the focus is
+		/// inside it. Returns false when nothing moves, so the key goes on to the focused control.
+		/// </summary>
+		private bool moveSelectedLine(int offset)
+		{
+			if (selectedLine == null || lineComponents == null) return false;
+
+			Control control = (Control)selectedLine;
+			if (!control.ContainsFocus) return false;
+
+			int pos = lineComponents.IndexOf(selectedLine);
+			int newPos = pos + offset;
+			if (pos < 0 || newPos < 0 || newPos >= lineComponents.Count) return false;
+
+			int firstIndex = lineComponents[0].Index;
+
+			lineComponents.RemoveAt(pos);
+			lineComponents.Insert(newPos, selectedLine);
+			linesGroupBox.Controls.SetChildIndex(control, newPos);
+
+			renumberLines(firstIndex);
+			layoutLines();
+			return true;
+		}
+
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected line while the focus is inside it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Up) && moveSelectedLine(-1))
+				return true;
+			if (keyData == (Keys.Control | Keys.Down) && moveSelectedLine(1))
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void lineIDComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 
